The author opinion history is capped at 250 entries by start time alone, across every pull request together. A pull request that gets many opinion runs can therefore fill the whole history and push out every other pull request's entries. Once that happens, asking for the history of one of those other pull requests returns nothing.

The history should keep a bounded number of the newest entries for each pull request, while still respecting the overall cap. Pull requests should be matched the same way the per-pull-request load matches them. The file format must stay unchanged.

Today SaveAsync runs inside the file store's update callback. It first refuses to save over a damaged file that was not set aside. It then unwraps whatever was read into a list and replaces an entry with the same OpinionId, ignoring case, or appends the new one. Finally it orders by StartedAt descending and takes 250. That last step is the only retention rule the history has. It knows nothing about which pull request an entry belongs to.

This matters because the reading side is organised around pull requests. LoadForPullRequestAsync filters the whole history through SamePullRequest before sorting and cutting to count. If one pull request produces 250 runs after another pull request's last run, the single global Take evicts the older pull request completely. Its per-pull-request query then comes back empty, although nothing about that pull request changed. The more active a user's busiest pull request is, the faster the quieter ones vanish. For a history meant to be browsed per pull request, that is the wrong shape.

The rule I want is two caps applied together while walking the entries newest first. Each pull request may keep at most a fixed number of entries, and the whole file may keep at most 250. I am choosing 50 per pull request. That still lets one pull request keep a long tail, and it guarantees that at least five pull requests' worth of full history fits under the global cap. Both numbers become named private constants, MaxEntries and MaxEntriesPerPullRequest, instead of a bare 250 inside a lambda. The comment in SaveAsync spells out the 250 today, and it and the header comment both need rewriting to describe the new rule.

I considered expressing the new rule as a LINQ chain. One option is GroupBy on the pull request, a Take(50) within each group, then a flatten, a sort and a Take(250). That needs an equality comparer anyway, sorts twice, and reads worse than a single loop. A single pass over the entries ordered by StartedAt descending is clearer. It keeps a running count per pull request in a dictionary, skips an entry once its pull request has reached the per-pull-request cap, and stops once 250 are kept. OrderByDescending is stable, so entries with equal StartedAt keep their current relative order. That means the replaced-in-place behaviour of the OpinionId match still decides ties, just as it does now. I will put this loop in a private static helper, ApplyRetention, so the update callback reads as "merge the entry, then retain".

The dictionary needs a key comparison that matches SamePullRequest exactly. Otherwise the save path and the load path would disagree about what "the same pull request" means. SamePullRequest compares Source and PullRequestId with ==, and OrganizationUrl, Project and RepositoryId with OrdinalIgnoreCase. If I keyed the dictionary on PullRequestRef with its default equality, retention would probably treat URLs differing only in case as separate pull requests, while the load would merge them. So I will add a small nested comparer whose Equals delegates to SamePullRequest. Its GetHashCode combines Source, the three text fields hashed with StringComparer.OrdinalIgnoreCase, and PullRequestId. A null string field hashes as zero, because StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, while string.Equals in SamePullRequest treats two nulls as equal. Equal values produce equal hashes, which is all the dictionary requires. The comment on SamePullRequest should mention that retention now relies on it too, so nobody changes one without the other.

Folding the text fields with ToUpperInvariant into a tuple key would avoid a comparer class. But it is a second, separately written definition of case-insensitive equality, and it could drift from the OrdinalIgnoreCase comparisons that the load uses. Delegating to SamePullRequest keeps one definition.

Here is an example of the difference. Suppose the file holds one entry for pull request B started on a Monday, followed by 250 entries for pull request A, all started later. Under the present lines, the save of A's 250th entry leaves 251 entries. The Take(250) cuts the oldest, which is B's entry, and LoadForPullRequestAsync for B returns an empty array. Under the new lines, A was already held at 50 entries, each save dropping A's oldest. So after the same sequence the file holds 50 entries for A plus B's one entry, 51 in total, and B's history is intact.

A second example shows the global cap still binding. Take six pull requests with 50 entries each, all interleaved in time, which is 300 candidates. Neither cap is hit until 250 entries have been kept, and then the loop stops. The result is the 250 newest overall, exactly what the present code would give for the same input. So whenever no pull request exceeds 50 entries, the new rule keeps the same set and order as the present one.

The existing comment points out an edge case that carries over in a new form. The new entry itself can be the one dropped. Today that happens when 250 entries are stored and the new one started before all of them. With the new rule it also happens when its own pull request already has 50 kept entries that are newer, or when 250 newer entries are kept before the loop reaches it. I will state both conditions in the rewritten comment in SaveAsync, since SaveAsync returns a plain Task and the caller gets no signal either way.

Existing files can hold more than 50 entries for one pull request. Nothing trims them on read. LoadRecentAsync and LoadForPullRequestAsync are untouched and keep returning whatever is stored. The first save after this change, for any pull request, rewrites the file with the new retention applied, so the file may shrink at that moment. The JSON shape, property names, enum-as-name encoding and the file path do not change, so older files load as before.

The dictionary cannot take a null key. An entry whose PullRequest is null would now make a save throw, whereas today a save never touches that property. LoadForPullRequestAsync already dereferences PullRequest on every entry through SamePullRequest, so such entries would already break that load. The domain probably requires a pull request on every history entry, so I am not adding special handling for it. The comparer's Equals still handles null arguments cleanly, because the interface allows them.

Nothing outside the class changes. The store is registered as a singleton for IAuthorOpinionHistoryStore, and its public members, constructor and StoreName keep their signatures. The corruption handling, the refusal to overwrite an unreadable file that was not set aside, and the case-insensitive OpinionId replacement all stay as they are. Only the trimming after the merge differs.

A test should pin down several cases. With 60 entries for one pull request plus one older entry for another, a save leaves the 50 newest of the first and keeps the other. With six pull requests of 50 entries each, the result is the 250 newest overall. Two references that differ only in the letter case of OrganizationUrl, Project or RepositoryId count toward the same per-pull-request cap. References that differ only in Source count separately. A save whose entry is older than 50 existing entries of its own pull request leaves that entry out. Another test should check that ties on StartedAt keep their prior relative order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped history of author opinion entries in a JSON file beside the settings file, read
  * and rewritten through an AtomicJsonFileStore. SaveAsync inserts or replaces one entry inside the
- * store's update callback. The load methods read the whole file, then filter, sort newest first
+ * store's update callback and then trims the history newest first, keeping at most 50 entries per
+ * pull request and 250 in all, so one busy pull request cannot push every other pull request out
+ * of the history. The load methods read the whole file, then filter, sort newest first
  * and cut the list to a count. Both paths pass the read result through UnwrapForContinuation, so a
  * damaged file that was set aside is logged, reported to the corruption notifier and treated as
  * the read's value or an empty history. A damaged file that could not be set aside stops a save
@@ -26,6 +28,17 @@
     public const string StoreName = "author-opinion-history";
 
     /// <summary>
+    /// The most entries the history file keeps across all pull requests.
+    /// </summary>
+    private const int MaxEntries = 250;
+
+    /// <summary>
+    /// The most entries the history file keeps for any one pull request, with pull requests
+    /// compared the way SamePullRequest compares them.
+    /// </summary>
+    private const int MaxEntriesPerPullRequest = 50;
+
+    /// <summary>
     /// Web defaults give camelCase property names, and the converter writes enums as their names
     /// rather than as numbers.
     /// </summary>
@@ -82,14 +95,11 @@
                     entries.Add(entry);
                 }
 
-                // Keeps only the 250 newest entries by StartedAt. With 250 stored and a new id
-                // added, the oldest of the 251 is dropped, which is the new entry itself if it
-                // started before all the others.
-                entries = entries
-                    .OrderByDescending(candidate => candidate.StartedAt)
-                    .Take(250)
-                    .ToList();
-                return (entries, true);
+                // Trims newest first by StartedAt to MaxEntriesPerPullRequest entries per pull
+                // request and MaxEntries in all. The new entry itself is dropped when its pull
+                // request already has MaxEntriesPerPullRequest newer entries, or when MaxEntries
+                // newer entries are kept before it is reached.
+                return (ApplyRetention(entries), true);
             },
             cancellationToken);
     }
@@ -130,6 +140,35 @@
             JsonOptions,
             cancellationToken);
         return UnwrapForContinuation(read);
+    }
+
+    /// <summary>
+    /// Walks the entries newest first by StartedAt, skipping an entry once its pull request has
+    /// MaxEntriesPerPullRequest kept entries and stopping once MaxEntries are kept. Entries with
+    /// equal StartedAt keep their current relative order because OrderByDescending is stable.
+    /// </summary>
+    private static List<AuthorOpinionHistoryEntry> ApplyRetention(IEnumerable<AuthorOpinionHistoryEntry> entries)
+    {
+        var keptPerPullRequest = new Dictionary<PullRequestRef, int>(PullRequestRefComparer.Instance);
+        var kept = new List<AuthorOpinionHistoryEntry>();
+        foreach (var candidate in entries.OrderByDescending(candidate => candidate.StartedAt))
+        {
+            if (kept.Count >= MaxEntries)
+            {
+                break;
+            }
+
+            keptPerPullRequest.TryGetValue(candidate.PullRequest, out var keptForPullRequest);
+            if (keptForPullRequest >= MaxEntriesPerPullRequest)
+            {
+                continue;
+            }
+
+            keptPerPullRequest[candidate.PullRequest] = keptForPullRequest + 1;
+            kept.Add(candidate);
+        }
+
+        return kept;
     }
 
     private IReadOnlyList<AuthorOpinionHistoryEntry> UnwrapForContinuation(
@@ -160,7 +199,8 @@
 
     /// <summary>
     /// The text fields compare ignoring case, while Source and the pull request id must be exactly
-    /// equal.
+    /// equal. Retention groups entries by pull request through PullRequestRefComparer, which uses
+    /// this same comparison, so saving and loading agree on what one pull request is.
     /// </summary>
     private static bool SamePullRequest(PullRequestRef left, PullRequestRef right)
     {
@@ -170,4 +210,43 @@
             && string.Equals(left.RepositoryId, right.RepositoryId, StringComparison.OrdinalIgnoreCase)
             && left.PullRequestId == right.PullRequestId;
     }
+
+    /// <summary>
+    /// Equality through SamePullRequest, with a hash that folds the text fields the same way so
+    /// references equal ignoring case land in the same bucket.
+    /// </summary>
+    private sealed class PullRequestRefComparer : IEqualityComparer<PullRequestRef>
+    {
+        public static readonly PullRequestRefComparer Instance = new();
+
+        public bool Equals(PullRequestRef? x, PullRequestRef? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return SamePullRequest(x, y);
+        }
+
+        public int GetHashCode(PullRequestRef obj)
+        {
+            return HashCode.Combine(
+                obj.Source,
+                HashIgnoringCase(obj.OrganizationUrl),
+                HashIgnoringCase(obj.Project),
+                HashIgnoringCase(obj.RepositoryId),
+                obj.PullRequestId);
+        }
+
+        private static int HashIgnoringCase(string? value)
+        {
+            return value is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(value);
+        }
+    }
 }
